The lighthouse controller repeats itself in several places. The code that rebuilds the light's local rotation around a new y heading, keeping x and z, is written out once for the random start and again for the per-frame spin. The enter and exit trigger handlers each test the player tag and then set the same three pieces of recharge state with opposite values. The recharge check in the light update runs through an if/else that sets the colour on both branches. I'd like these paths merged so each rule lives in one place, with no change in behaviour.

Right now `Start` reads the light's local euler angles and builds a quaternion from `angles.x`, `Random.Range(0, 360)` and `angles.z`. `UpdateLight` reads the same euler angles again and builds a quaternion from `angles.x`, `angles.y + rotateBy` and `angles.z`. Both then assign the result to `lighthouseLight.transform.localRotation`. The only difference is the y value. The rule "turn about local y and leave x and z alone" is written twice, so any change to how the heading is applied has to be made in both places.

I'll pull that rule into a small private method that takes the new heading, reads the current euler angles and writes the rotation back. `Start` passes it the random value. `UpdateLight` passes it the current y plus `rotateBy`. I'll keep the argument as `Random.Range(0, 360)` exactly as it is, because the two int arguments pick the integer overload, so headings stay whole degrees from 0 to 359. The int converts implicitly to the float parameter, so the starting headings are unchanged. I considered a "rotate by delta" helper instead. But `Start` sets an absolute heading and does not add to one, so an absolute-heading helper is the shape both callers can actually share.

Inside `UpdateLight` the recharge condition is `energyRecharging && triggerCount > ACTIVE_TRIGGER_FRAMES`. It drives two things: the colour and the spin speed. The if/else sets `LightColor` in both branches and changes `rotateBy` only in one. I'll compute the condition once as a local boolean, then pick the colour and the speed from it with two conditional expressions. That makes it obvious that colour and speed always switch together, and the colour assignment becomes one line.

One ordering detail matters here. The current code reads the angles before it sets the colour, and the new code reads them inside the helper after the colour is set. Setting `LightColor` does not touch the transform, so the y value read is the same either way. The two comments keep their meaning. The `triggerCount` one still describes the reset on entry and the increment in `Update`, and both still happen. The degrees-per-frame comment stays directly above the line that chooses `rotateBy`.

Both trigger handlers compare `other.tag` with the literal `"PlayerTrigger"`. Each then assigns `player.energyRecharging`, `energyRecharging` and `triggerCount = 0`, with `true` on enter and `false` on exit. I'll add one method that takes the recharging value and sets all three, and one predicate for the tag test so the string exists once. Enter keeps its extra step: `fogHorn.Play()` still runs after the state is set, in the same place, so the horn sounds on entry exactly as before. Exit only updates the state. Keeping the reset of `triggerCount` inside the shared method matters, because the delay before the recharge look depends on that reset, and dropping it from either path would change the timing.

The public fields `lighthouseLight`, `lightNormal`, `lightRecharge` and `fogHorn` keep their names and types. The setup code assigns all four directly after `AddComponent`, and the tests compare `lightNormal` and `lightRecharge` against the light's `LightColor`. Nothing public gets renamed, and the Unity message methods `Start`, `Update`, `OnTriggerEnter` and `OnTriggerExit` keep their signatures. The new helpers are private by default, like the rest of the class.

A worked example shows the results match. Suppose the player entered five `Update` calls ago, so `energyRecharging` is true and `triggerCount` reads 5 when `UpdateLight` runs, and the light's y is 90. Today the if branch fires, the colour becomes `lightRecharge`, `rotateBy` is 0.05 and the new y is 90.05. After the change, the local boolean is true because 5 > 4, the conditional expressions give `lightRecharge` and 0.05, and the helper writes y = 90.05 with the same x and z.

Now take a count of 4 with the same state. Today the else branch sets `lightNormal` and `rotateBy` stays 0.25, so y goes to 90.25. After the change the boolean is false because 4 is not greater than 4, so the result is again `lightNormal` and 90.25. With `energyRecharging` false the result is the normal colour and a 0.25 step for every count, in both versions.

There is no edge case I can see that behaves differently. Euler angle wraparound near 360 comes from reading `eulerAngles`, which both versions do the same way. A test worth having drives the component through enter, then six updates, then exit. It should check that `player.energyRecharging` follows enter and exit, that the colour is `lightNormal` through the fifth update and `lightRecharge` from the sixth, and that it returns to `lightNormal` right after exit. It should also check that the y step per frame is 0.25 or 0.05 to match the colour, and that x and z never drift.

@@ -24,36 +24,33 @@
 	
 	void Start () 
 	{	
-		Vector3 angles = lighthouseLight.transform.localRotation.eulerAngles;
-		
-		Quaternion rotation = Quaternion.Euler(new Vector3(angles.x, Random.Range(0, 360), angles.z));
-		lighthouseLight.transform.localRotation = rotation;
+		SetLightHeading(Random.Range(0, 360));
 		
 		GameObject playerObject = GameObject.FindWithTag("Player");
 		player = playerObject.transform.GetComponent<PlayerController>();
 	}
 	
+	// Points the light at the given heading about its local y axis, keeping its x and z angles.
+	void SetLightHeading(float heading)
+	{
+		Vector3 angles = lighthouseLight.transform.localRotation.eulerAngles;
+		
+		Quaternion rotation = Quaternion.Euler(new Vector3(angles.x, heading, angles.z));
+		lighthouseLight.transform.localRotation = rotation;
+	}
+	
 	void UpdateLight()
 	{
-		Vector3 angles = lighthouseLight.transform.localRotation.eulerAngles;
-		float rotateBy = LIGHT_ROTATE_BY;
-		
 		// Entering resets triggerCount to 0, and Update increments it after each UpdateLight, so
 		// the recharge look first appears on the sixth Update after entry, when the count reads 5.
-		if(energyRecharging && triggerCount > ACTIVE_TRIGGER_FRAMES)
-		{
-			rotateBy = LIGHT_ROTATE_BY_RECHARGE;
-			lighthouseLight.LightColor = lightRecharge;
-		}
-		else
-		{
-			lighthouseLight.LightColor = lightNormal;
-		}
+		bool showRecharge = energyRecharging && triggerCount > ACTIVE_TRIGGER_FRAMES;
+		
+		lighthouseLight.LightColor = showRecharge ? lightRecharge : lightNormal;
 		
 		// The rotation is in degrees per frame with no deltaTime scaling, so 0.25 takes 1440
 		// frames per full turn.
-		Quaternion rotation = Quaternion.Euler(new Vector3(angles.x, angles.y + rotateBy, angles.z));
-		lighthouseLight.transform.localRotation = rotation;
+		float rotateBy = showRecharge ? LIGHT_ROTATE_BY_RECHARGE : LIGHT_ROTATE_BY;
+		SetLightHeading(lighthouseLight.transform.localRotation.eulerAngles.y + rotateBy);
 	}
 	
 	void Update ()
@@ -65,11 +62,9 @@
 	
 	void OnTriggerEnter(Collider other)   
 	{
-		if(other.tag == "PlayerTrigger")
+		if(IsPlayerTrigger(other))
 		{
-			player.energyRecharging = true;
-			energyRecharging = true;
-			triggerCount = 0;
+			SetRecharging(true);
 			
 			fogHorn.Play();				
 		}
@@ -77,11 +72,23 @@
 	
 	void OnTriggerExit(Collider other)   
 	{
-		if(other.tag == "PlayerTrigger")
+		if(IsPlayerTrigger(other))
 		{
-			player.energyRecharging = false;	
-			energyRecharging = false;
-			triggerCount = 0;
+			SetRecharging(false);
 		}
 	}
+	
+	bool IsPlayerTrigger(Collider other)
+	{
+		return other.tag == "PlayerTrigger";
+	}
+	
+	// Records whether the player is inside the light's collider and restarts the delay before
+	// the recharge look.
+	void SetRecharging(bool recharging)
+	{
+		player.energyRecharging = recharging;
+		energyRecharging = recharging;
+		triggerCount = 0;
+	}
 }
